The progress window's view model announces changes to its two computed values, the layer counter text and whether Cancel is enabled, through five near-identical change callbacks at the bottom of the class, far from the state they depend on. That is a lot of boilerplate, and a counter or terminal flag added later can easily miss its notification and leave the window stale. Please remove the repetition and make each dependency visible where the state is declared. Bindings must still refresh on the same changes; only the order of notifications within a single change may differ.

The class has two computed, get-only properties that the window presumably binds to. LayerProgressText depends on CurrentLayer and TotalLayers, and CanCancel depends on IsCompleted, IsCanceled and IsFailed. Neither has storage of its own, so nothing announces them unless the properties they read do so. Today that job falls to five partial methods, OnCurrentLayerChanged through OnIsFailedChanged, and each body is a single OnPropertyChanged call with one of two names.

The repetition is the visible problem, but the distance is what makes it awkward. Someone reading the declaration of _isFailed sees only an observable field, with no hint that Cancel depends on it. Someone adding a fourth terminal flag would extend the CanCancel expression and then have to know that a matching callback belongs at the far end of the class. Forgetting it compiles cleanly and shows up only as a button that stays enabled.

The MVVM toolkit that supplies ObservableProperty already has a declarative form for this: NotifyPropertyChangedFor, placed on the field beside ObservableProperty. It lives in the same namespace as ObservableProperty, so no extra import is needed. With it, each of the five fields states which computed property it feeds, and the callbacks have no remaining purpose. Using nameof in the attribute keeps the link safe under renaming, just as the present calls do.

I considered folding the callbacks into two shared helpers, one per computed property. That would replace a one-line body with another one-line body and keep all five methods, so it gains nothing. Another route is to turn the three flags into a single state value and derive everything from it. That would alter the bound properties themselves, which is far more than this cleanup needs. The attribute removes the duplication without touching the names or types that the window relies on.

There is one observable difference, and I want it to be deliberate. In the toolkit's generated setter, the changed callback runs after the field is assigned but before the property's own PropertyChanged event, while dependent names from the attribute are raised after that event. Take a view model with all three flags false, where IsFailed becomes true. Today a listener hears CanCancel first and IsFailed second; afterwards it hears IsFailed first and CanCancel second. In both cases the field is already set when either event fires, so reading CanCancel gives false each time. A binding that rereads the named property ends up with the same value.

The counters behave the same way. Suppose CurrentLayer is 3 and TotalLayers is 0, so LayerProgressText is the empty string because of the TotalLayers <= 0 check. When TotalLayers becomes 12, the text becomes the MeanRes_LayerProgress format filled with 3 and 12. The present callback announces LayerProgressText for that change, and so does the attribute on _totalLayers. If CurrentLayer moves while TotalLayers is still 0, both forms announce LayerProgressText although the text stays empty, which is harmless and not worth special handling.

Assignments that change nothing also need checking. The generated setter compares the old and new values before doing anything, and both the callback and the dependent notification sit behind that comparison. Setting IsCanceled to true when it is already true therefore stays silent in both forms. If IsCanceled is true and IsCompleted then becomes true as well, CanCancel is announced again even though it remains false; that redundancy exists today and I leave it alone.

The explanatory comments need a new home. The existing ones say that computed properties need explicit notification and that all three terminal flags feed CanCancel, and they are attached to methods that go away. I put that knowledge on CanCancel and LayerProgressText themselves, since whoever extends either expression will be editing right there. The remarks name the attribute, so the person adding another input can see what the new field has to carry. The fields then need no comment, because the attribute already says it.

For callers, the surface stays put. The window code calls RequestCancel on this view model, and the feature registration adds the type as a transient service; neither depends on the callbacks, which are private partial methods. The five fields keep their names and types, so the generated properties keep theirs. I also leave the other observable fields, such as _completionMessage, without the attribute, because neither computed expression reads them.

A test should record the property names raised through PropertyChanged. For each terminal flag going from false to true, it should find CanCancel announced exactly once and reading false. For each counter receiving a different value, it should find LayerProgressText announced exactly once, and a repeated assignment of the same value should raise nothing. I would assert on names and counts rather than on sequence, because the order within one change is a toolkit detail that the window should not depend on. Exactly once matters, since leaving a callback in place alongside its attribute would announce the computed property twice.

@@ -40,18 +40,36 @@
     [ObservableProperty]
     private string _statusText = Resources.MeanRes_Working;
     [ObservableProperty] private bool _isIndeterminate = true;
-    [ObservableProperty] private int _currentLayer;
-    [ObservableProperty] private int _totalLayers;
-    [ObservableProperty] private bool _isCompleted;
-    [ObservableProperty] private bool _isCanceled;
-    [ObservableProperty] private bool _isFailed;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerProgressText))]
+    private int _currentLayer;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LayerProgressText))]
+    private int _totalLayers;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
+    private bool _isCompleted;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
+    private bool _isCanceled;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
+    private bool _isFailed;
     [ObservableProperty] private string? _completionMessage;
 
     /// <summary>Whether the Cancel button should be enabled.</summary>
+    /// <remarks>
+    /// Computed from the three terminal flags, so each of them carries a NotifyPropertyChangedFor
+    /// attribute naming this property to refresh the Cancel button binding.
+    /// </remarks>
     public bool CanCancel =>
         !IsCompleted && !IsCanceled && !IsFailed;
 
     /// <summary>Layer counter shown under the progress bar.</summary>
+    /// <remarks>
+    /// Computed from both layer counters, so each of them carries a NotifyPropertyChangedFor
+    /// attribute naming this property.
+    /// </remarks>
     public string LayerProgressText =>
         TotalLayers <= 0
             ? string.Empty
@@ -162,37 +180,4 @@
                 break;
         }
     }
-
-    /// <summary>
-    /// LayerProgressText is computed, so it needs an explicit notification whenever either layer
-    /// counter changes.
-    /// </summary>
-    partial void OnCurrentLayerChanged(int value)
-    {
-        OnPropertyChanged(nameof(LayerProgressText));
-    }
-
-    partial void OnTotalLayersChanged(int value)
-    {
-        OnPropertyChanged(nameof(LayerProgressText));
-    }
-
-    /// <summary>
-    /// Each of the three terminal flags feeds CanCancel, so every flag change re-raises it for the
-    /// Cancel button binding.
-    /// </summary>
-    partial void OnIsCompletedChanged(bool value)
-    {
-        OnPropertyChanged(nameof(CanCancel));
-    }
-
-    partial void OnIsCanceledChanged(bool value)
-    {
-        OnPropertyChanged(nameof(CanCancel));
-    }
-
-    partial void OnIsFailedChanged(bool value)
-    {
-        OnPropertyChanged(nameof(CanCancel));
-    }
 }
